The watch can only show the machine's local time. It reads `System.DateTime.Now` separately for every hand in both `Start` and `FixedUpdate`. We want a watch that can show another time zone: based on either local time or UTC, shifted by a whole number of minutes set in the inspector. That covers half-hour and quarter-hour zones too. The second, minute and hour must all come from one reading of the clock. A watch set on the boundary of a minute or hour should never show hands taken from two different instants.

Today `Start` calls `System.DateTime.Now` six times and `FixedUpdate` calls it three times. Each call turns one component, `Second`, `Minute` or `Hour`, into a reference angle. The clock is sampled once per hand, so a step that starts just before a minute rolls over can see the old second and the new minute. The same applies to a minute and an hour. There is also no way to show anything but local time, because every read is hard-wired to `Now`.

Take a step that starts at 12:59:59 and reaches the minute read just after 13:00:00. The second reference is 354. The minute reference is 0 and the hour reference is 390. `Update` then builds the visible minute hand as 0 + 6 × 354 / 360 = 5.9 degrees. That is about a minute ahead. The hour hand becomes 390 + 30 × 5.9 / 360 ≈ 390.49, which is about a minute ahead of where it should be. The next `FixedUpdate` usually corrects this, so it shows as a one-step jump. But it is a real mix of two instants. The new shift makes that worse, because every read would have to apply the same base clock and offset.

So I want one place that decides what "now" means for this watch, and one place that turns a single `DateTime` into the three reference angles. A small `CurrentTime` picks `UtcNow` or `Now` according to a new `useUtc` flag and adds `offsetMinutes` to it. `SnapReferences` takes that value and sets `second`, `minute` and `hour`. `FixedUpdate` shrinks to one call. `Start` samples once, snaps the references, and sets the three geo hands from the same sample. The 24-hour comment moves into `SnapReferences` with the hour line it describes. The header comment says "system clock", so it also needs to mention the offset.

I keep the offset as an int of minutes rather than float hours. Zones such as +5:30 or +5:45 are then exact, and the field stays something Unity serializes directly. I also prefer this to looking up a zone by name. Zone IDs probably differ between platforms, and a looked-up zone would hide what the watch shows behind a string. The trade-off is that UTC plus a fixed offset ignores daylight saving. Whoever needs that can keep `useUtc` off and use local time, which `Now` still adjusts as before. I don't touch `Update`, the easing, or the choice of `FixedUpdate` for snapping. Those are separate questions.

Now a worked example with the new lines. Set `useUtc` on, `offsetMinutes` to 330, and UTC at 10:00:00. `CurrentTime` returns 15:30:00. The hour reference is 15 × 30 = 450, which is the same rotation as 90, and the minute reference is 180. `Update` then gives minuteGeo 180 and hourGeo 90 + 30 × 180 / 360 = 105, which is half past three. Negative offsets and offsets that cross midnight need no special handling. `AddMinutes` moves the date as well, and only the hour, minute and second of the result are used.

With the defaults, `useUtc` false and `offsetMinutes` 0, `CurrentTime` is exactly `System.DateTime.Now`. The existing test that brackets the construction between two clock reads `a` and `b` still finds each reference within a step of `a` or `b`. The secondGeo Slerp check and the minuteGeo and hourGeo formulas still depend only on the reference transforms, which keep their names and meaning. No public field is renamed. The two new ones are additive and default to the old behaviour.

A test for the new behaviour should set `offsetMinutes` to something like 90 and call `FixedUpdate`. It should then check that the minute reference matches `(Now + 90 minutes).Minute × 6` and the hour reference matches that hour × 30, modulo 360, bracketed the same way the existing test brackets `Now`. A second case with `useUtc` on and offset 0 should compare against `UtcNow`. A third could cross midnight with a negative offset near 00:00, to pin down the wrap of the hour.

@@ -1,5 +1,6 @@
 /*
- * Shows the system clock on a watch. Hidden reference hands are snapped to the current second,
+ * Shows the system clock on a watch, optionally based on UTC and shifted by a number of minutes
+ * so it can show another time zone. Hidden reference hands are snapped to the current second,
  * minute and hour, while the visible hands follow them. The second hand eases toward its
  * reference, and the minute and hour hands add fractions of the hand below them so they move
  * smoothly.
@@ -22,27 +23,52 @@
         public float rotationSpeed = 10;
 
         /// <summary>
+        /// When set, the watch starts from UTC instead of the machine's local time.
+        /// </summary>
+        public bool useUtc = false;
+
+        /// <summary>
+        /// Minutes added to the base clock, so the watch can show another time zone
+        /// (for example 330 with useUtc set for UTC+5:30). Negative values go back.
+        /// </summary>
+        public int offsetMinutes = 0;
+
+        /// <summary>
         /// The visible hands are set as well, so the second hand starts at the correct time instead
         /// of sweeping there from zero.
         /// </summary>
         void Start()
         {
-            second.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Second * 6, 0);
-            minute.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Minute * 6, 0);
-            // Hour is on a 24-hour scale at 30 degrees per hour, so 15 gives 450, which is the
-            // same rotation as 90, the 3 o'clock position.
-            hour.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Hour * 30, 0);
+            System.DateTime now = CurrentTime();
+            SnapReferences(now);
 
-            secondGeo.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Second * 6, 0);
-            minuteGeo.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Minute * 6, 0);
-            hourGeo.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Hour * 30, 0);
+            secondGeo.transform.localEulerAngles = new Vector3(0, now.Second * 6, 0);
+            minuteGeo.transform.localEulerAngles = new Vector3(0, now.Minute * 6, 0);
+            hourGeo.transform.localEulerAngles = new Vector3(0, now.Hour * 30, 0);
         }
 
         void FixedUpdate()
         {
-            second.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Second * 6, 0);
-            minute.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Minute * 6, 0);
-            hour.transform.localEulerAngles = new Vector3(0, System.DateTime.Now.Hour * 30, 0);          
+            SnapReferences(CurrentTime());
+        }
+
+        /// <summary>
+        /// Reads the clock once, so the second, minute and hour all come from the same instant
+        /// even when the read falls right on a minute or hour boundary.
+        /// </summary>
+        System.DateTime CurrentTime()
+        {
+            System.DateTime baseTime = useUtc ? System.DateTime.UtcNow : System.DateTime.Now;
+            return baseTime.AddMinutes(offsetMinutes);
+        }
+
+        void SnapReferences(System.DateTime t)
+        {
+            second.transform.localEulerAngles = new Vector3(0, t.Second * 6, 0);
+            minute.transform.localEulerAngles = new Vector3(0, t.Minute * 6, 0);
+            // Hour is on a 24-hour scale at 30 degrees per hour, so 15 gives 450, which is the
+            // same rotation as 90, the 3 o'clock position.
+            hour.transform.localEulerAngles = new Vector3(0, t.Hour * 30, 0);
         }
 
         void Update()
